The code that builds label text from metadata is hard to follow. It tangles several things in one nested branch: which key wins, collecting the numbered lines, checking their length, and the final formatting. It does this with a mutable result variable and a flag set inside the loop, and the length limit of 12 is a bare number. I'd like the logic flattened so each step reads on its own, with the limit named. The text it produces must stay exactly the same, including the trailing separator, the null result and the empty-string result.

Today `MetaDataText` starts with `string text = null` and fills it from one of two branches. If the dictionary has "t", that value is used. Otherwise, if it has "t1", a `StringBuilder` walks `multiLineKeys`. It appends each non-empty value followed by "\n" and sets `longline` when a value is longer than 12 characters. After the loop, if `longline` is set, every '\n' in the builder becomes a space. The method then has a single `return text` at the bottom.

Nothing here is wrong, but it is more tangled than the job needs. The loop does two jobs at once: it collects the lines and it decides the separator policy, using a flag that only matters after the loop ends. The outer structure uses an `else if` plus a variable that defaults to null. So to see that "neither t nor t1" means null, you have to notice that neither branch assigns `text`. The 12 is a magic number. Its only explanation is a two-line comment saying "a certain length". The numbered-line branch sits two levels deep inside a method whose real job is choosing between two sources.

I want the method to read as the precedence rule it is. If "t" is present, return its value. If "t1" is absent, return null. Otherwise return the joined numbered lines. Early returns make the null case explicit instead of implied. The numbered-line formatting moves into its own private static method. It needs nothing from the instance, only the dictionary, the key list and the length constant. The existing comment about "t" winning and the null result stays on the precedence code, where it still holds word for word.

Inside that method I split the work in two. The first loop only collects the non-empty values into a `List<string>`. The test `s != null && s.Length > 0` becomes `string.IsNullOrEmpty(s)`, which is exactly equivalent. The second step appends each collected line followed by "\n". Whether any line is too long then becomes a single question asked of the list, `lines.Exists(line => line.Length > maxMultiLineLength)`, so no flag has to be threaded through the loop. The limit becomes a named constant, `maxMultiLineLength`, with the same value of 12 and the same strict greater-than comparison. A line of exactly 12 characters still keeps the line breaks.

One alternative the code suggests is tempting: pick the separator first and join with it, so the `Replace` call disappears. I am not taking it, because it is not equivalent. The present `sb.Replace('\n', ' ')` runs over the whole builder. It also turns any line break that sits inside a single metadata value into a space, not just the separators the loop inserted. A separator-first join would leave those embedded breaks alone when a long line is present. So I keep the append-then-replace shape and only move the decision about whether to replace. `string.Join` would also drop the trailing separator the current output has. And with the trailing separator added back on, it would turn a present-but-empty "t1" into a lone "\n" instead of "". That is why plain appends stay.

Some edge cases have to come out unchanged. When "t1" is present but empty and no other numbered key has text, the current code returns `sb.ToString()` of an empty builder, which is "", not null. `Show` then sets empty text and enables the renderer. The new method collects an empty list, appends nothing, finds no long line and returns "", so it behaves the same. When "t1" is missing but "t2" is present, the present code falls through both branches and returns null. The new code hits `!metaData.ContainsKey("t1")` and returns null explicitly. When both "t" and "t1" are present, "t" still wins because it is checked first.

Here is one example with values. Take t1 = "Hi" and t2 = "ABCDEFGHIJKLM", thirteen characters. Today the builder holds "Hi\nABCDEFGHIJKLM\n" and `longline` is true because 13 > 12. The replace gives "Hi ABCDEFGHIJKLM ", with a trailing space. After the change, the list holds both values and the builder holds the same "Hi\nABCDEFGHIJKLM\n". `Exists` finds the 13-character line, and the same replace yields "Hi ABCDEFGHIJKLM ". The comment describing that case stays accurate, and I keep it next to the replace.

A second example: t1 = "Hi", t3 = "There", with no t2 or t4. Today t2 and t4 come back as null or empty and are skipped, no line exceeds 12, and the result is "Hi\nThere\n". The new code collects ["Hi", "There"], appends them with "\n", finds no long line, and returns "Hi\nThere\n" as well. The comment about gaps leaving no blank lines still describes the collecting loop, so it moves there unchanged.

The key list changes from a mutable `static List<string>` to a `static readonly string[]` with the same four keys in the same order. The order matters because it sets the line order. Only the foreach reads the list, and making it readonly stops it from being reassigned. `GetString` is called on the dictionary as before. It is probably an extension method defined elsewhere in the program. Calling it from a static method works the same as from an instance method, because it is invoked on `metaData`, not on `this`. `System.Text` is still needed for the builder, and `List<T>.Exists` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

Nothing public moves. `Show`, both of its overloads, `OnDespawned`, `cTransform` and `textMesh` are untouched. The renderer keeps a dictionary of these components keyed by position, and the world tests only count instances, so neither depends on how the text is assembled. `MetaDataText` keeps its name, signature and accessibility, and the new method and constant are private. I reword the old "replace newline with space" comment to name the constant, so it no longer talks about an unspecified length.

A test should pin down every case above against the public `Show(Dictionary, ...)` path, or against the text it leaves in `textMesh.text`. That means: "t" beating "t1"; null when only "t2" is present; "" when "t1" is empty; "Hi\nThere\n" for the gap case; "Hi ABCDEFGHIJKLM " for the long-line case; a 12-character line keeping its breaks; and a value with an embedded "\n" next to a long line coming out with spaces throughout.

@@ -60,48 +60,56 @@
         _renderer.enabled = false;
     }
 
-    static List<string> multiLineKeys = new List<string> { "t1", "t2", "t3", "t4" };
+    static readonly string[] multiLineKeys = { "t1", "t2", "t3", "t4" };
+    // A numbered line longer than this turns every line break in the joined text into a space.
+    const int maxMultiLineLength = 12;
+
     string MetaDataText(Dictionary<string, object> metaData)
     {
-        string text = null;
         // "t" wins over the numbered keys; with neither "t" nor "t1" the result is null, so Show
         // draws nothing.
         if (metaData.ContainsKey("t"))
         {
-            text = metaData.GetString("t");
+            return metaData.GetString("t");
         }
-        else if (metaData.ContainsKey("t1"))
+        if (!metaData.ContainsKey("t1"))
         {
-            bool longline = false;
-            var sb = new StringBuilder();
-            foreach (var key in multiLineKeys)
+            return null;
+        }
+        return MultiLineText(metaData);
+    }
+
+    // Each non-empty numbered line is followed by a line break, or by a space once any line is
+    // longer than maxMultiLineLength.
+    static string MultiLineText(Dictionary<string, object> metaData)
+    {
+        var lines = new List<string>();
+        foreach (var key in multiLineKeys)
+        {
+            var s = metaData.GetString(key);
+            // Missing or empty lines are skipped, so gaps between numbered keys leave no blank
+            // lines.
+            if (!string.IsNullOrEmpty(s))
             {
-                var s = metaData.GetString(key);
-                // Missing or empty lines are skipped, so gaps between numbered keys leave no blank
-                // lines.
-                if (s != null && s.Length > 0)
-                {
-                    sb.Append(s);
-                    sb.Append("\n");
-                    if (s.Length > 12)
-                    {
-                        longline = true;
-                    }
-                }
+                lines.Add(s);
             }
-
-            // replace newline with space if any of the lines exceeds
-            // a certain length
-            if (longline)
-            {
-                // For "Hi" and a 13-character line, the result is "Hi", a space, that line and a
-                // trailing space.
-                sb.Replace('\n', ' ');
-            }
-
-            text = sb.ToString();
         }
 
-        return text;
+        var sb = new StringBuilder();
+        foreach (var line in lines)
+        {
+            sb.Append(line);
+            sb.Append("\n");
+        }
+
+        // replace newline with space if any of the lines exceeds maxMultiLineLength
+        if (lines.Exists(line => line.Length > maxMultiLineLength))
+        {
+            // For "Hi" and a 13-character line, the result is "Hi", a space, that line and a
+            // trailing space.
+            sb.Replace('\n', ' ');
+        }
+
+        return sb.ToString();
     }
 }
